The conversion from Rot and Order to a rotation is written out in full twice, once in doStart and once in lateUpdate under IsModelNullRot. Anyone adjusting how an axis order is handled must change both copies identically, or the effect will start in one orientation and be re-pinned in another. The conversion should live in one place, with every resulting rotation staying exactly as it is today.

Both doStart and lateUpdate turn Rot into radians with app.MathEx.deg2rad, pick one of six via.matrix.makeRotate functions by switching on Order, and convert the matrix with via.quaternion.makeRotationMatrix. The two blocks match apart from indentation. What differs is only what happens to the result: doStart assigns it straight to LocalRotation, while lateUpdate, when IsModelNullRot is set, multiplies it behind the parent's world rotation. The duplication is a hazard because the two paths are meant to agree on what Rot means. If one case were altered in only one switch, the object would be oriented one way at start and another way from the first late update, and only for objects with IsModelNullRot on.

I pull the shared part into a private method, makeEulerRotation, that reads Rot and Order and returns the Quaternion. It stops at exactly the point where the two callers diverge, so neither needs a flag or a parameter. Passing Rot and Order in as arguments would be possible, but both callers use the same two fields, so that would only add noise. Keeping the quaternion from doStart in a field and reusing it in lateUpdate looks tempting too, but it would change behaviour: Rot and Order are public and lateUpdate reads them afresh each time, so a value changed while the effect is running takes effect today and has to keep doing so. The method therefore computes on every call.

Take Rot as (0, 90, 0) with Order set to YXZ. At present doStart gets an angle of roughly (0, 1.571, 0), calls makeRotateYXZ and stores the converted quaternion; lateUpdate repeats the same steps before applying the parent's rotation. Afterwards both call makeEulerRotation, which performs those same steps on the same inputs, so each receives the same quaternion as before. If Order is then switched to XYZ between frames, the next late update with IsModelNullRot set goes through makeRotateXYZ, just as it does now.

One edge case deserves care: the switch has no default branch. An Order value outside the six listed leaves rotMat at default(mat4), and that matrix goes on to makeRotationMatrix. I keep the initialiser and the missing default as they are, since choosing a fallback order or throwing would be a change of behaviour rather than a tidy-up. In lateUpdate I also keep the local named rot, so the multiplication by the parent's rotation and the comment above it read on unchanged.

A test should pin down that, for each of the six orders and a Rot with three different non-zero angles, doStart leaves LocalRotation equal to the direct makeRotate and makeRotationMatrix result. A second check should change Rot after start with IsModelNullRot on and confirm that the next lateUpdate follows the new value, which guards against someone later caching the rotation.

@@ -28,6 +28,14 @@
 			SeqController = GameObject.Transform.Parent.GameObject.getComponent<app.SequenceController>();
 		}
 
+		GameObject.Transform.LocalRotation = makeEulerRotation();
+	}
+
+	/// <summary>
+	/// Builds the rotation described by the current Rot (degrees) and Order.
+	/// </summary>
+	private Quaternion makeEulerRotation()
+	{
 		mat4 rotMat = default(mat4);
 		vec3 angle = app.MathEx.deg2rad(Rot);
 		switch( Order)
@@ -39,9 +47,9 @@
 			case app.MathEx.RotationOrder.ZXY : rotMat = via.matrix.makeRotateZXY(angle);break;
 			case app.MathEx.RotationOrder.ZYX : rotMat = via.matrix.makeRotateZYX(angle);break;
 		}
-		Quaternion rot = via.quaternion.makeRotationMatrix(rotMat);
-		GameObject.Transform.LocalRotation = rot;
+		return via.quaternion.makeRotationMatrix(rotMat);
 	}
+
 	public override void update()
 	{
 		if (SeqController!=null)
@@ -53,18 +61,7 @@
 	{
 		if (IsModelNullRot)
 		{
-			mat4 rotMat = default(mat4);
-			vec3 angle = app.MathEx.deg2rad(Rot);
-			switch( Order)
-			{
-				case app.MathEx.RotationOrder.XYZ : rotMat = via.matrix.makeRotateXYZ(angle);break;
-				case app.MathEx.RotationOrder.XZY : rotMat = via.matrix.makeRotateXZY(angle);break;
-				case app.MathEx.RotationOrder.YXZ : rotMat = via.matrix.makeRotateYXZ(angle);break;
-				case app.MathEx.RotationOrder.YZX : rotMat = via.matrix.makeRotateYZX(angle);break;
-				case app.MathEx.RotationOrder.ZXY : rotMat = via.matrix.makeRotateZXY(angle);break;
-				case app.MathEx.RotationOrder.ZYX : rotMat = via.matrix.makeRotateZYX(angle);break;
-			}
-			Quaternion rot = via.quaternion.makeRotationMatrix(rotMat);
+			Quaternion rot = makeEulerRotation();
 			// The parent's world rotation is applied in front of the local Euler rotation.
 			Quaternion parentrot = GameObject.Transform.Parent.Rotation * rot;
 			Joint joint = GameObject.Transform.Parent.getJointByName(GameObject.Transform.ParentJoint);
